Running a recipient task repeats the same failure handling for every stage of launching the navigation node, so the error can easily drift between stages. Report these launch failures from one place, keeping the check order, the message and the single error per run exactly as today.

In RunRecipientTask, three stages follow the building of the execution pack: HasSubsystem, HasPublishedNavigationNode and TryExecuteNavigationNode. Each has its own block that calls ShowMessage(task.FriendlyName) and returns. The blocks are identical, and the comment above them already admits that the message does not tell the stages apart. Anyone who changes how a failed launch is reported has to make the same change three times. The parameter step above has a smaller awkwardness: a local named result exists only to be negated straight afterwards.

I join the three negated calls with || in one condition that has a single ShowMessage. The operator short-circuits, so the order holds: the node is looked up only if the subsystem exists, and executed only if it is published. A helper that wraps ShowMessage would still leave three branches, and moving the checks into a separate method seems too much for one caller. The parameter check stays apart, because the pack needs executionContext before any of these calls can be made. There I only put the call directly into the if, and its own message and return remain.

Take a task whose subsystem is absent. Today HasSubsystem gives false, one message appears and the method returns; with the joined condition the first operand is true, the other two calls are skipped and one message appears. If the subsystem and the node both exist but TryExecuteNavigationNode gives false, both forms make all three calls and show one message. If it gives true, neither shows anything. The final return can go, since nothing follows the block.

The comment about each check returning stops being accurate, so I reword it to state the order and the shared message. The signature is untouched, so the view that calls Presenter.RunRecipientTask(recipientTask) needs no change. A test should pin down one message per failed stage, no later service call after a failure, and no message on success.

@@ -49,9 +49,7 @@
 
 			// A parameter that cannot be read, or that comes back null, ends the run with the
 			// error message before any subsystem is queried.
-			bool result = TryGetRecipientTaskParameter(task, out executionContext);
-
-			if (!result)
+			if (!TryGetRecipientTaskParameter(task, out executionContext))
 			{
 			    ShowMessage(task.FriendlyName);
                 return;
@@ -65,27 +63,14 @@
                 ResultContext = new DataContext(),
             };
 
-            // Each check below shows the same message and returns, so the message alone does not
-            // tell which stage failed.
-            if (!UcSubsystemIntegrationService.HasSubsystem(navigationNodeExecutionPack.SubsystemIntegrationName))
+            // The stages run in this order and stop at the first failure. They share one message,
+            // so the message alone does not tell which stage failed.
+            if (!UcSubsystemIntegrationService.HasSubsystem(navigationNodeExecutionPack.SubsystemIntegrationName)
+                || !UcSubsystemIntegrationService.HasPublishedNavigationNode(
+                    navigationNodeExecutionPack.SubsystemIntegrationName, navigationNodeExecutionPack.NodePublicName)
+                || !UcSubsystemIntegrationService.TryExecuteNavigationNode(navigationNodeExecutionPack))
             {
                 ShowMessage(task.FriendlyName);
-                return;
-            }
-
-            if (
-                !UcSubsystemIntegrationService.HasPublishedNavigationNode(
-                    navigationNodeExecutionPack.SubsystemIntegrationName, navigationNodeExecutionPack.NodePublicName))
-            {
-                ShowMessage(task.FriendlyName);
-                return;
-            }
-
-
-            if (!UcSubsystemIntegrationService.TryExecuteNavigationNode(navigationNodeExecutionPack))
-            {
-                ShowMessage(task.FriendlyName);
-                return;
             }
 		}
 
